The saved music and sound-effect settings are only half applied at startup. If the player turned music off in an earlier session, nothing mutes or stops the music source when the game launches. A source set to play on awake keeps playing even though the setting says off. Startup should leave both sources muted or silent exactly as the saved settings say.

At startup, Start only acts when PreferenceManager.isMusicEnabled is true: it sets the listener volume, calls PlayBGMusic and logs. When the saved music setting is false it does nothing. It does not set musicSource.mute and it does not stop the source. PlayBGMusic refuses to start playback when music is disabled, but nothing refuses playback the engine started on its own. An AudioSource has play-on-awake enabled by default. So a music source with a clip assigned in the scene starts sounding before Start runs, and keeps sounding with mute still false. The player hears music they switched off. The sound-effect side has the same gap in a milder form. PlaySound and PlayOneShot check isSFXEnabled, so they add no new sound. But sfxSource.mute is left false, and anything the source plays by itself is audible.

The mute calls already keep the pair in step at run time. MuteMusic sets the preference and musicSource.mute together, and MuteSFX does the same for the effects. Only the launch path skips this. I want one small private step, called at the top of Start, that reads both saved settings and sets each source's mute flag to the opposite. If a source is disabled and already playing, it stops it.

I choose to stop the music as well as mute it, because of how UnMuteMusic behaves. It only calls PlayBGMusic when musicSource.isPlaying is false. A source that was muted but left running would keep advancing in silence, and turning music back on would drop in partway through the track. A stopped source gets restarted cleanly. I do not raise onMusicToggleEvent or onFXToggleEvent from this step. Listeners probably subscribe around the same time, and firing events at launch would be a change callers could notice. The task only asks that the sources match the saved settings.

Take one example: saved music off, with play-on-awake and a clip set. Under the present lines, after Start the source is playing with mute false, so it is audible. ToggleMusic then goes to UnMuteMusic, which sees isPlaying true and does not restart. Under the new lines, after Start the source has mute true and is stopped. ToggleMusic then sets mute false, sees isPlaying false, and PlayBGMusic starts the track. Second example: saved music on. The new step sets mute to false, the same as today, and the existing branch still plays the music. That agrees with the screen test that expects musicSource.mute to be false in its default setup. For saved SFX off, sfxSource.mute becomes true instead of staying false.

A test should load with the music preference off and a playing music source. It should check that mute is true and isPlaying is false after Start. It should then check that ToggleMusic leaves mute false and the source playing. A second case should pin sfxSource.mute to the inverse of the saved SFX setting.

@@ -54,6 +54,7 @@
 
     void Start()
     {
+        ApplySavedSettings();
         if (PreferenceManager.isMusicEnabled)
         {
             UpdateSFXVolume();
@@ -182,6 +183,26 @@
     }
 
     /// <summary>
+    /// Brings both sources in line with the saved on/off settings at startup, so a source that
+    /// started on its own does not keep sounding after the player turned it off.
+    /// </summary>
+    void ApplySavedSettings()
+    {
+        musicSource.mute = !PreferenceManager.isMusicEnabled;
+        sfxSource.mute = !PreferenceManager.isSFXEnabled;
+        // Stopped rather than only muted, so turning music back on restarts the track instead of
+        // joining it partway through.
+        if (!PreferenceManager.isMusicEnabled && musicSource.isPlaying)
+        {
+            musicSource.Stop();
+        }
+        if (!PreferenceManager.isSFXEnabled && sfxSource.isPlaying)
+        {
+            sfxSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// Chooses the action from the saved setting, not from the source's mute flag.
     /// </summary>
     public void ToggleMusic()
